A full listing request can limit the data files it wants by a date range and by a camera, but the parsed message only hands back raw values. Anyone building the listing has to know that DateTime.MinValue in both dates stands for "no range sent", and has to work out alone how a file's recording time and camera compare with the request. The message should say plainly whether a date range was sent, and answer whether a given file falls inside the requested dates and camera. Parsing and the existing properties must keep giving what they give today.

The message exposes StartDateTime, EndDateTime and a nullable Camera, and stops there. When fewer than 28 bytes are left after the type byte, both dates are set to DateTime.MinValue, and that value is the only sign that no range came with the request. So the meaning of the optional fields lives in a comment inside ReadData, while whoever produces the listing needs it as a fact about the request. The live stream's VB20 request handling casts to this class, and probably has to turn these values into a selection of files by itself.

The marker is also ambiguous. If a client sends 01010001000000 for both timestamps, the 28-byte branch runs and parses each to DateTime.MinValue, which is exactly what the else branch stores when nothing was sent. Today the two requests look the same from outside. I let HasDateRange take the result of the length comparison itself, and the branch then tests that property. The first request gives true and the second gives false, while both dates hold the same values as before. I considered making the dates nullable, which would be tidier, but it changes the type of public properties that other code may read, so the MinValue assignment stays and only its comment changes.

The selection belongs on the message because the rules follow from how the fields are encoded. IncludesFile takes the file's start, end and camera, and combines a period check with a camera check. I leave the stream name and the file type to the caller: matching a type may involve values with a special meaning, and nothing here tells me how those should behave. A file is in the period when it overlaps the range, not only when it lies wholly inside it, since someone asking for an hour of recordings wants the file that was already running when the hour began.

The end of the range needs care, because the timestamps carry whole seconds and a recording time can carry fractions. Take a request from 01032024080000 to 01032024180000 and a file that starts at 18:00:00.4 that day and ends at 18:05. A plain comparison of the file's start with EndDateTime leaves it out, although it begins within the last second named. The new check extends the end to 18:00:00.9999999, so the file is included, and one that starts at 18:00:01 is not. I add one tick less than a second instead of a full second because a client may send 31129999235959 as an open end. Adding a whole second there would go past DateTime.MaxValue and throw, while this lands exactly on it.

A reversed range is the other trap. With a start of 12:00 and an end of 10:00, the overlap test alone would still accept a file that runs from 09:00 to 13:00, since it begins before the end and finishes after the start. Such a range covers no time, so I return false for it before the overlap test.

For the camera, a null Camera means the request named none, and I read that as no restriction. When a camera is given, only an equal value passes, so a file without a camera is left out. I treat zero like any other number. Whether some client sends zero to mean every camera still has to be checked before a caller relies on this. The comparisons also ignore DateTime.Kind, so the caller must pass file times in the same zone the client uses.

Tests should pin down HasDateRange for 0, 1, 28 and 29 bytes after the type byte, and for the pair of 01010001000000 timestamps. For IncludesFile they should cover a file touching either edge of the range, the fractional last second, the year 9999 end, the reversed range, and the camera being absent, equal and different.

@@ -21,6 +21,8 @@
         public DataFileType DataFileType { get; private set; }
         public DateTime StartDateTime { get; private set; }
         public DateTime EndDateTime { get; private set; }
+        // True when the request carried a pair of timestamps, whatever their values are.
+        public bool HasDateRange { get; private set; }
         public byte? Camera { get; private set; }
 
         protected override void ReadData() 
@@ -32,7 +34,8 @@
             StreamName = streamNameLen > 0 ? Encoding.ASCII.GetString(r.ReadBytes(streamNameLen)) : string.Empty;
             DataFileType = (DataFileType)r.ReadByte();
             // The two dates are there only when at least 28 bytes are left; a lone byte is the camera.
-            if (r.BaseStream.Length - r.BaseStream.Position >= 28)
+            HasDateRange = r.BaseStream.Length - r.BaseStream.Position >= 28;
+            if (HasDateRange)
             {
                 // Each timestamp is 14 ASCII digits in day, month, year, hour, minute, second
                 // order, and ParseExact throws FormatException on any other shape. With 29 bytes
@@ -42,7 +45,8 @@
             }
             else
             {
-                // DateTime.MinValue in both properties marks that no date range was sent.
+                // Both dates are DateTime.MinValue when no date range was sent. A client can also
+                // send that value, so HasDateRange is what tells the two cases apart.
                 StartDateTime = EndDateTime = DateTime.MinValue;
             }
             if (r.BaseStream.Position != r.BaseStream.Length)
@@ -53,6 +57,34 @@
             }
         }
 
+        // Tells whether a data file recorded from fileStart to fileEnd falls inside the requested
+        // dates and camera. The stream name and the file type are left to the caller. File times
+        // must be in the same time zone as the dates in the request.
+        public bool IncludesFile(DateTime fileStart, DateTime fileEnd, byte? fileCamera)
+        {
+            return IncludesPeriod(fileStart, fileEnd) && IncludesCamera(fileCamera);
+        }
+
+        private bool IncludesPeriod(DateTime fileStart, DateTime fileEnd)
+        {
+            if (!HasDateRange)
+                return true;
+            // A reversed range covers no time, so even a file that spans both dates is left out.
+            if (StartDateTime > EndDateTime)
+                return false;
+            // The end date names a whole second, so the range runs to the last tick of it. Adding
+            // a full second instead would overflow for 31129999235959.
+            DateTime rangeEnd = EndDateTime.AddTicks(TimeSpan.TicksPerSecond - 1);
+            // A file that only overlaps the range is included too.
+            return fileStart <= rangeEnd && fileEnd >= StartDateTime;
+        }
+
+        private bool IncludesCamera(byte? fileCamera)
+        {
+            // A request without a camera asks for the files of every camera.
+            return !Camera.HasValue || fileCamera == Camera;
+        }
+
         public override string ToString()
         {
             return string.Format("Comms_DataFileFullListingReqVB20MsgV2: ID={0} Stream={1} DataFileType={2} StartDateTime={3} EndDateTime={4}",
